On the crew personal page, loads that come back empty, cancelled or overtaken by a newer one can leave the wrong data on screen. Cadet program attachments of an earlier load stay when the next load finds none, the active promotion prompt can appear from an old record, a late personal details reload is applied regardless, vessels of two pools can mix, and a cancelled planning fleet load is never retried. Each of these should show only what belongs to the current crew or pool, blank while loading, and a planning fleet load that did not complete should be repeated on the next request.

The common fault is that these methods treat the state left after an await as if it were their own result. Each loader among them raises the busy counter, awaits a service, swallows OperationCanceledException and then carries on. What follows does not distinguish a real answer from a cancelled call, nor ask whether the view model still points at the crew or pool the call was made for.

The cadet attachments are the plainest case. IsCadetProgramAttachmentPresent and CadetProgramAttachments are written only when documentList has rows, and the comments there say outright that earlier values remain otherwise. Suppose crew C1 has two scanned documents and crew C2 has none, and the same view model moves from one to the other. After C1 the flag is true with two rows. After C2 the flag is still true and the two rows still belong to C1. A blank cdtId has the same effect, since the whole body is skipped.

I want the flag set to false and the list emptied at the top of that method, before the guard. Then a missing id, an empty answer, a cancellation and a service failure all end in the same honest state, and only a usable answer fills it again. For C2 that gives false and zero rows. I choose an empty list rather than null because the method already assigns a List, and a binding or a caller that enumerates the property then has nothing new to cope with.

The price is that the attachments disappear briefly while the same crew is reloaded, and stay away if that reload is cancelled. I accept this: showing nothing until the next load is better than showing somebody else's scans. Resetting only after the await would avoid the flicker but would leave the old rows up during the whole call, and a thrown exception would skip the reset altogether.

Clearing first is not enough if an answer arrives late. A service may return normally although its token has been cancelled in the meantime, or the loaded crew may change while the request runs. So I need one small question that a loader can ask after its await: is the token still live, and is the crew id the one I started with? The crew id comes from Parameter.Entity, which the attachment and promotion loads already use as their guard, so I read it once before the call and compare it afterwards.

The promotion load has a different version of the fault. Its check on _activePromotionRecord sits in the finally block, so it also runs after a cancellation or while an exception is on its way out. If the field holds an active record from an earlier load and the next call is cancelled, DisplayActivePromotionPrompt runs for that earlier record. The user is prompted about a promotion that the current request never confirmed.

There I clear the field first, store the answer only when it is still current, and remember in a local flag that this particular call produced it. The flag matters beyond the field being non-null. If an older call is cancelled and resumes after a newer one has filled the field, testing the field alone would prompt a second time. With the flag, the older call ends silently and the newer one prompts once. The prompt still comes after the busy counter is lowered, as it does today.

Clearing _activePromotionRecord means that any other reader can find it null while a load is running. It is probably null before the first load too, so readers should already tolerate that, but it is worth checking where the field is used. The caller I know of starts this method with the current cancellation token, and neither the signature nor the meaning of the arguments changes for it.

CrewPersonalDetailsUpdated checks that the message concerns the crew on display, but it does so only before the reload. GetCrewPersonalDetailsAsync then takes its time, and SetCrewPersonalDetailsAsync is called with whatever came back, even if the token was cancelled or another crew was loaded meanwhile. The same question fits here: if the load is no longer current, the handler simply stops. The comparison treats two missing ids as equal, so a view model without a Parameter entity behaves as before as long as its token is live.

The vessel list suffers from overlap rather than leftovers. SetVesselByPoolIdAsync assigns a fresh collection to VesselList, but after the await it goes back through the property, which by then may hold a newer call's collection. Take pool P1 with two vessels and pool P2 with three, requested in that order, with P2 answering first. VesselList shows three, then P1's answer is appended and it shows five. If P1 is cancelled late instead, its data is still the initial empty list, the else branch clears the property, and P2's three vessels vanish.

The remedy is to hold the new collection in a local and fill only that one. A late P1 call then fills a collection nobody is bound to, and VesselList keeps P2's three vessels in both orders. The crew check would not help here, because both pools can be chosen for one crew. The else branch loses its purpose as well: the local collection starts empty, so there is nothing to clear when no vessels come back.

The planning fleet load fails in the opposite direction. It assigns an empty collection before awaiting so that a second call during the fetch returns at once, and that guard is useful. But if the fetch is cancelled or throws, the empty collection stays, PlanningFleetList is no longer null, and every later call returns immediately. One cancelled call therefore leaves the fleet drop-down empty for as long as that collection stays in place.

The obvious cure is to put the property back to null, but other code may enumerate it right after the lookups finish and today finds an empty collection even after a cancellation. I prefer to keep the collection and record separately that its load did not complete. That marker is lowered when a load starts, so the protection against a second simultaneous call still holds, and raised in finally unless the await returned. A genuine answer with no fleets counts as complete and is not fetched again.

Tests should pin these outcomes with a data service whose answers can be held back. For attachments: two rows, then none, then a blank id, expecting false and an empty list each time after the first. For promotions: an active record followed by a cancelled call, expecting exactly one prompt. For vessels: both completion orders and a late cancellation, expecting only the last requested pool. For fleets: a cancelled call followed by a successful one, expecting two requests and a filled list, and an empty answer followed by another call, expecting just one request.

@@ -98,12 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the crew this view model points at now, or null when none is loaded.
+        /// </summary>
+        private string GetCurrentLoadCrewId()
+        {
+            return Parameter != null && Parameter.Entity != null ? Parameter.Entity.CrewId : null;
+        }
+
+        /// <summary>
+        /// Asked by a loader after its await: the result may be used only while the token is not
+        /// cancelled and the crew is still the one the load was started for.
+        /// </summary>
+        private bool IsLoadStillCurrent(string crewId, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && string.Equals(crewId, GetCurrentLoadCrewId());
+        }
+
         private async Task FetchCadetProgramAttachmentDetailsAsync(string cdtId, CancellationToken token)
         {
+            // Attachments of an earlier load are dropped first, so a missing id, an empty result,
+            // a cancellation or a failure all leave the section without attachments.
+            IsCadetProgramAttachmentPresent = false;
+            CadetProgramAttachments = new List<CrewScannedDocDetailsViewModel>();
+
             // Needs both a cadet program id and a loaded crew entity with a crew id; otherwise
-            // nothing is fetched and the attachment flag and list keep their current values.
+            // nothing is fetched.
             if (!string.IsNullOrWhiteSpace(cdtId) && Parameter != null && Parameter.Entity != null && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewId))
             {
+                var crewId = GetCurrentLoadCrewId();
                 List<CrewScannedDocDetails> documentList = null;
                 this.AddIsBusy();
                 try
@@ -125,9 +148,8 @@
                 {
                     this.RemoveIsBusy();
                 }
-                // An empty or cancelled result does not reset IsCadetProgramAttachmentPresent or
-                // CadetProgramAttachments, so values from an earlier load remain.
-                if (documentList != null && documentList.Any())
+                // A result that arrives after a cancellation or for another crew is ignored.
+                if (IsLoadStillCurrent(crewId, token) && documentList != null && documentList.Any())
                 {
                     IsCadetProgramAttachmentPresent = true;
                     // Newest scan comes first. Each row gets the two delegates below, so the row's
@@ -339,25 +361,32 @@
         /// </summary>
         public async Task GetActivePromotionAsync(CancellationToken token)
         {
+            // The record of an earlier load must not outlive the start of a new one.
+            _activePromotionRecord = null;
             if (Parameter != null && Parameter.Entity != null && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewId))
             {
+                var crewId = GetCurrentLoadCrewId();
+                bool isRecordLoaded = false;
                 this.AddIsBusy();
                 try
                 {
-                    _activePromotionRecord = await VMService.DataService.CrewingDataserviceAPI.GetCrewActivePromotionRankByCrewId(Parameter.Entity.CrewId, token);
+                    var promotionRecord = await VMService.DataService.CrewingDataserviceAPI.GetCrewActivePromotionRankByCrewId(crewId, token);
+                    if (IsLoadStillCurrent(crewId, token))
+                    {
+                        _activePromotionRecord = promotionRecord;
+                        isRecordLoaded = true;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     this.RemoveIsBusy();
-
-                    // This check sits in finally, so it also runs after a cancellation or a
-                    // failure. In that case it uses whatever record the field held before, and it
-                    // runs after the busy counter is lowered.
-                    if(_activePromotionRecord != null && _activePromotionRecord.IsActivePromotion)
-                    {
-                        DisplayActivePromotionPrompt();
-                    }
+                }
+                // Only the call that loaded the record prompts for it, so a cancelled or overtaken
+                // call stays silent even when a newer call has filled the field meanwhile.
+                if (isRecordLoaded && _activePromotionRecord != null && _activePromotionRecord.IsActivePromotion)
+                {
+                    DisplayActivePromotionPrompt();
                 }
             }
         }
@@ -559,7 +588,8 @@
         /// <summary>
         /// Message handler, so it is async void. It reacts only to a change for the crew shown
         /// here, reuses the current token instead of creating a new one, and reapplies details only
-        /// after the reload finishes.
+        /// after the reload finishes, and only if it was neither cancelled nor overtaken by a
+        /// change of crew.
         /// </summary>
         private async void CrewPersonalDetailsUpdated(EntityChangedMessage<CrewServicePlannedDetail> Message)
         {
@@ -567,8 +597,12 @@
                 CrewPersonalDetails.CrwId == Message.Entity.CrewId)
             {
                 var token = GetCurrentCancellationToken();
+                var crewId = GetCurrentLoadCrewId();
                 var crewEntity = await GetCrewPersonalDetailsAsync(token);
-                await SetCrewPersonalDetailsAsync(crewEntity, token);
+                if (IsLoadStillCurrent(crewId, token))
+                {
+                    await SetCrewPersonalDetailsAsync(crewEntity, token);
+                }
             }
         }
 
@@ -586,22 +620,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the last planning fleet load was cancelled or failed, so that the empty
+        /// collection it left behind does not count as a loaded list.
+        /// </summary>
+        private bool _isPlanningFleetLoadIncomplete;
+
         private async Task GetPlanningFleetList(CancellationToken token)
         {
-            // Runs only while the list is null. The empty collection is assigned before the await,
-            // so a second call during the fetch finds it non-null and returns at once.
-            if (PlanningFleetList == null)
+            // Runs while the list is null or its last load did not complete. The empty collection
+            // is assigned and the marker lowered before the await, so a second call during the
+            // fetch returns at once.
+            if (PlanningFleetList == null || _isPlanningFleetLoadIncomplete)
             {
                 List<Lookup> data = null;
+                bool isLoaded = false;
+                _isPlanningFleetLoadIncomplete = false;
                 PlanningFleetList = new SpecialisedObservableCollection<FleetDetailViewModel>();
                 this.AddIsBusy();
                 try
                 {
                     data = await VMService.DataService.CrewingDataserviceAPI.GetVesselGroupsforMyGroups(FleetType.Visibility , string.Empty, token);
+                    isLoaded = true;
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
+                    _isPlanningFleetLoadIncomplete = !isLoaded;
                     this.RemoveIsBusy();
                 }
                 if (data != null && data.Any())
@@ -630,8 +675,10 @@
         {
             List<Lookup> data = new List<Lookup>();
             // A new empty collection replaces VesselList before the fetch, so bound views show no
-            // vessels while loading, and show none after a cancelled or empty result.
-            VesselList = new SpecialisedObservableCollection<VesselMasterDetailViewModel>();
+            // vessels while loading, and show none after a cancelled or empty result. This call
+            // fills only its own collection, so it cannot touch the list of a newer call.
+            var vessels = new SpecialisedObservableCollection<VesselMasterDetailViewModel>();
+            VesselList = vessels;
             this.AddIsBusy();
             try
             {
@@ -647,17 +694,13 @@
             }
             if (data != null && data.Any())
             {
-                VesselList.AddRange(data.Select(x =>
+                vessels.AddRange(data.Select(x =>
                                             new VesselMasterDetailViewModel(new VesselMasterDetail
                                             {
                                                 VesselId = x.Identifier,
                                                 VesselName = x.Description
                                             }, NavigationContext)).ToList());
             }
-            else
-            {
-                VesselList.Clear();
-            }
         }
         #endregion
 
